When a caller passes a bolt option we do not support, `BoltOptionsDto` keeps the raw key in `UnknownKeys`, but nothing says which option was probably meant. A misspelling such as "Tolerence", or another spelling such as "cut_length", looks the same as a setting that has no counterpart at all.

For each unknown key, the options model should be able to name the supported option it most likely stands for. Where there is no clear candidate it should say so rather than guess. This is a hint only: unknown values must never be applied, and the JSON and `UnknownKeys` must stay as they are.

`BoltOptionsDto` catches every JSON property that matches no record parameter in `UnknownKeys`, a dictionary of raw `JsonElement` values marked with `JsonExtensionData`. That prevents a silent loss, but the dictionary only holds what was typed. The wire names are literal PascalCase, such as "Tolerance" and "Nut1", so near misses are easy to make, and nothing connects a near miss to the name it resembles. `BoltSettings` already checks `UnknownKeys` for entries, so the leftover keys do matter to the program.

The knowledge needed for a hint is the list of supported names, and that belongs to this record. If a service kept its own list, it would have to follow every new option by hand. I therefore put `KnownKeys` inside the record and build it with `nameof`, so a renamed property cannot leave a stale string behind. A newly added option still has to be entered there. Reflection over the properties would avoid that, but it would also pick up `UnknownKeys` itself and need filtering, which is more machinery than nine names deserve.

I considered repairing the keys during deserialization, so that "nut1" would simply set `Nut1`. I reject that because it changes which hardware ends up in a model on the strength of a guess, and it would hide the mistake. The new `ExplainUnknownKeys` only reads. It returns one `BoltUnknownOptionDto` per key, carrying the key as typed and a nullable suggestion. It is a method and not a property, because System.Text.Json writes public properties and a new one would turn up in the serialized options.

The comparison ignores case, underscores and hyphens, and then counts single-character edits. Take "Tolerence". Today it sits in `UnknownKeys` with its value and nothing more. With the new method it comes back as the key "Tolerence" with the suggestion "Tolerance", because one substitution separates the two. "cut_length" becomes "CUTLENGTH" before the comparison, has distance zero, and yields "CutLength".

The numbered options are where a naive nearest match would mislead. "Washer4" is one edit away from `Washer1`, `Washer2` and `Washer3` alike, and picking the first would send the caller to an arbitrary washer. For that reason I group the known names by distance and accept the nearest group only when it holds exactly one name. "Washer4" and "Nut3" therefore get a null suggestion, while "Washr2" still resolves to "Washer2": it is one edit from that name and two from its siblings.

The limit is two edits. That covers an ordinary slip or two, yet a key like "Length" stays without a suggestion, since it is three insertions from "CutLength". On a four-character name such as "Nut1" two edits are generous, so an unrelated short key could occasionally draw a hint. I accept that because the result is advisory and the typed key always travels with it. A limit scaled to name length would be stricter, but harder to explain.

When every key matched, `UnknownKeys` is null, and the method returns an empty list so that callers can loop without a separate check. The record's parameters and their defaults do not move, so the nine-argument construction in `ProjectStandardsOperations` keeps compiling and means the same. Showing the hint to a user is a separate step: whatever message `BoltSettings` builds from the unknown keys will probably want to call this method, and until it does, its output does not change.

Tests should pin down the unique match ("Tolerence"), the spelling variant ("cut_length"), the tie ("Washer4" gives null), the distant key ("Length" gives null), and the empty list for options without unknown keys. One more should serialize options that hold an unknown key, before and after calling `ExplainUnknownKeys`, and expect identical JSON, because the promise that nothing is applied or written matters as much as the hint. The distance helper is private and is covered well enough through these cases.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Typed options for get_selected_bolt_options / create_bolt_array. All fields optional.
-    /// Keys that match no property are collected in <c>UnknownKeys</c>.
+    /// Keys that match no property are collected in <c>UnknownKeys</c>;
+    /// <c>ExplainUnknownKeys</c> names the option each of them was probably meant to be.
     /// PascalCase property names so the wire format is literally "Tolerance", "Nut1", etc.
     /// </summary>
     public sealed record BoltOptionsDto(
@@ -32,6 +35,12 @@
         bool? Washer2 = null,
         bool? Washer3 = null)
     {
+        private static readonly string[] KnownKeys =
+        {
+            nameof(Tolerance), nameof(CutLength), nameof(ExtraLength), nameof(ThreadInMaterial),
+            nameof(Nut1), nameof(Nut2), nameof(Washer1), nameof(Washer2), nameof(Washer3)
+        };
+
         /// <summary>
         /// System.Text.Json fills this with every JSON property that matches no record parameter,
         /// so misspelled or unsupported option names are kept instead of silently dropped. It stays
@@ -40,7 +49,51 @@
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, JsonElement>? UnknownKeys { get; init; }
+
+        /// <summary>
+        /// One entry per unknown key, empty when there are none. A hint only: the values are never
+        /// applied. A method rather than a property so it stays out of the serialized options.
+        /// </summary>
+        public IReadOnlyList<BoltUnknownOptionDto> ExplainUnknownKeys() =>
+            (UnknownKeys?.Keys ?? Enumerable.Empty<string>())
+                .Select(key => new BoltUnknownOptionDto(key, ClosestKnownKey(key)))
+                .ToList();
+
+        private static string? ClosestKnownKey(string key)
+        {
+            const int maxEdits = 2;
+            var typed = key.Replace("_", "").Replace("-", "").ToUpperInvariant();
+            var closest = KnownKeys
+                .GroupBy(known => EditDistance(typed, known.ToUpperInvariant()))
+                .OrderBy(group => group.Key)
+                .First();
+            // A tie ("Washer4" is as close to Washer1 as to Washer2) is no basis for a suggestion.
+            return closest.Key <= maxEdits && closest.Count() == 1 ? closest.First() : null;
+        }
+
+        /// <summary>Levenshtein distance, keeping a single row of the cost table.</summary>
+        private static int EditDistance(string typed, string known)
+        {
+            var costs = Enumerable.Range(0, known.Length + 1).ToArray();
+            foreach (var letter in typed)
+            {
+                var diagonal = costs[0]++;
+                for (var i = 1; i < costs.Length; i++)
+                {
+                    var substituted = diagonal + (letter == known[i - 1] ? 0 : 1);
+                    diagonal = costs[i];
+                    costs[i] = Math.Min(substituted, Math.Min(costs[i], costs[i - 1]) + 1);
+                }
+            }
+            return costs[known.Length];
+        }
     }
+
+    /// <summary>
+    /// An option key that matches no <c>BoltOptionsDto</c> property. <c>Suggestion</c> is the
+    /// supported name it resembles, null when none is close or several are equally close.
+    /// </summary>
+    public sealed record BoltUnknownOptionDto(string Key, string? Suggestion);
 
     // --- get_bolt_histogram --------------------------------------------------
 
